Every saved import here (bank CSV with a profile, MT940 file, CAMT file) is run exactly once in its test. Nothing checks what happens when the same file is imported again, when a later export overlaps an earlier one, or when the bank later delivers a statement that was already imported from a file. Automatic imports run repeatedly and bank exports routinely overlap, so duplicate bookings are the main risk on these paths. The tests should pin down that repeated and overlapping imports store each booking once and still add the genuinely new ones. Tests should also stop leaking static import state into later tests.

The saved-import tests follow one pattern. Laden distributes a saved record into the static Global fields, clsImport.Lesen fills Global.gUmsaetze, and SchreibeUmsaetze writes the bookings and returns how many it stored. In the CSV test, the MT940 auto-account test, the CAMT reversal test and the broken-file test, this sequence runs once, and the assertions stop after the first write. So the count of 2 from SchreibeUmsaetze only shows that a fresh database accepts the rows. It says nothing about whether the same rows would be stored again on the next run.

This matters for saved imports more than for most paths. AutoImporte exists so the same configured import can run over and over, often against a file the user overwrites with each new bank export. The two realistic cases are an identical file seen twice and a new export whose date range overlaps the previous one. Both should end with each booking stored once. A third case mixes channels: a statement imported from an MT940 file is later fetched directly from the bank with MibelixWriteToDB.WriteToDatabase. That must not double the bookings either.

There is also a state problem that gets in the way of such tests. The constructor resets gDB, gbNoDelUmsTag and gOptions because Global is static. The MT940 auto-account test, however, sets Global.gbAutoKonto = true after Laden, and nothing resets it. Laden does not touch that flag, so every test that runs later in the same process inherits it. The tests I have in mind pass the account explicitly, but whether Lesen or the write path consults the flag on its own probably still has to be checked. The honest fix is to reset gbAutoKonto to false in the constructor next to the other flags, and to extend the comment there so it names the flag too.

For the existing tests I prefer extending them over copying their setup into new tests, because the second run needs exactly the same Laden record and file. At the end of the CSV test I call Lesen again with the same file and the profile from clsProfil.Laden(mDB, Global.ProfilID). I then expect SchreibeUmsaetze to return 0 and the count on account 5 to stay at "2". The row dated today is still skipped on the second pass because gbNoDelUmsTag is still true from Laden, so the count of two covers both the duplicate check and the today rule. In the MT940 auto-account test the second run repeats Lesen and KontenGefunden, because Lesen produces a fresh gUmsaetze whose accounts must be resolved again. SchreibeUmsaetze(mDB, 0, Global.gbAutoKonto) must then return 0. A direct WriteToDatabase(5, MT940, false, mDB, null, "") afterwards must also return 0, and the count remains "2". That last call covers the cross-channel case. The stored rows from the file path probably match what the bank path compares against, and the test is there to make sure of it.

The reversal test gets the same second run. Reversals are a plausible place for a duplicate check to go wrong. If the matcher looked only at amount and date, and the reversal flag were treated as "undo", a second pass could store a counter entry of the opposite sign instead of recognising the booking. After a second Lesen and SchreibeUmsaetze(mDB, 5, false) I expect 0 and a count of "2" on account 5. The assertions above the new lines still pin "10,00" and "-4,00".

The broken-file test can check one more thing: a rejected run must not leave anything behind that a later run would treat as already imported. After the assertions that gUmsaetze is null and the count is "0", I rewrite the same path with the intact MT940 through the existing Datei helper, which simply overwrites the file. Lesen then returns true, and SchreibeUmsaetze(mDB, 5, false) must return 2. The Laden record of that test sets index 7 to "0", so the today rule does not interfere, and the statement holds no booking of today anyway.

Identical repeats are the easy half. Overlap is the case that shows whether the check is per booking or per file. For CAMT I add a test with two exports built from one entry template with a purpose text. The first holds 10.00 CRDT on 01.02 ("Erste") and 20.00 DBIT on 02.02 ("Zweite"). The second repeats the 02.02 entry and adds 30.00 CRDT on 03.02 ("Dritte"). The first write must return 2 and the second 1. Account 5 then holds three rows, exactly one of them on 20240202, and the 20240203 row carries "Dritte". Each booking records its source file path, and the same is stated for CSV. So I also expect the 02.02 booking to still name the first file, which shows that it was not deleted and rewritten. The 03.02 booking must name the second file.

The CSV path gets the same overlap test. Building the profile inline a second time would duplicate nine lines, so I move it into a small helper, CsvProfil, that saves the same mapping and returns the ID. The existing CSV test calls it in place of its inline block. The mapping stays identical, with columns 1, 3, 4 and 5 mapped and Valuta unmapped, so none of that test's assertions change. The overlap test writes ums1.csv with 02.01 Bäckerei -3,50 and 03.01 Tankstelle -60,00. It then writes ums2.csv with the 03.01 row repeated and 04.01 Buchhandlung -12,90. The expected counts are 2 then 1, for three rows in total. I also expect exactly one row with Betrag '-60,00', still pointing at ums1.csv, and the new row carrying "Kalender" as Vwz.

The bank path also has a growing-statement case. A later download repeats earlier bookings and appends new ones, and there the bank's closing balance has to move along. I add a test that writes MT940 once, expecting 2. It then writes a variant where a third :61: of 240104 D 7,66 with :86: 105?20Gebuehr is inserted before the closing field, and :62F: becomes C240104EUR1080,00. Under the present lines nothing covers this. With the new test, the second call must return 1, the count becomes "3", and the new row has Vwz "Gebuehr". Konten.Saldo becomes 1087,66 − 7,66 = 1080,00 with SaldoDatum 20240104. The new :61: uses the same shape as the existing credit line, value date without an entry date, then mark, amount, N plus a three-letter code and NONREF, so the parser sees nothing unusual.

I considered a test where one file holds two genuinely identical bookings, such as two equal coffees on the same day. Whether the importer keeps both is a design decision I cannot settle from the code in front of me. Asserting it either way would be guessing, so I leave it out. The same goes for repeated order imports from SEPA files: whether an order file kept on disk should create orders again is not a duplicate question in the same sense.

None of the existing assertions are loosened. The CSV test keeps every check and only gains the second run. The MT940, reversal and broken-file tests keep theirs and gain the follow-up run. The constructor change only resets a flag that the one test using it sets explicitly after Laden anyway. I use only calls that the class already makes in the same form: Laden, Datei, Wert, clsImport.Lesen, KontenGefunden, SchreibeUmsaetze, MibelixWriteToDB.WriteToDatabase and the clsProfil members. The COUNT(*) AS n queries follow the existing pattern.

What these tests pin down, then, is that a booking is stored once regardless of whether it arrives twice from the same file, from overlapping exports, or from a file and then the bank. Genuinely new bookings in an overlapping export are still stored, and the first source file stays recorded. A rejected file does not block a corrected one, and a grown bank statement adds only its new rows while updating the balance.

@@ -56,10 +56,11 @@
             mDB = clsSecure.OpenConnection(sDb);
             mDB.Execute("INSERT INTO Konten (ID, Nr, KontoTyp, KontoName, KontoNummer, BLZ_Konto, IBAN) VALUES (5, 1, 1, 'Giro', '1234567', '99012345', 'DE02999999990001234567')");
             mDB.Execute("INSERT INTO Konten (ID, Nr, KontoTyp, KontoName, KontoNummer) VALUES (7, 2, 4, 'Depot', '4711')");
-            // Global is static, so gDB, the today flag and the options must be reset here;
-            // otherwise they would keep whatever an earlier test set.
+            // Global is static, so gDB, the today flag, the automatic account flag and the options
+            // must be reset here; otherwise they would keep whatever an earlier test set.
             Global.gDB = mDB;
             Global.gbNoDelUmsTag = false;
+            Global.gbAutoKonto = false;
             Global.gOptions = new Global.clsOptions();
         }
 
@@ -102,6 +103,23 @@
             {
                 return rs.EOF ? null : rs.GetValue(sFeld);
             }
+        }
+
+        /// <summary>
+        /// Saves a CSV profile for bookings with the columns Buchungstag;Valuta;Name;Zweck;Betrag
+        /// and returns its ID. Valuta stays unmapped.
+        /// </summary>
+        private int CsvProfil()
+        {
+            clsProfil p = new clsProfil(Global.eImport.Umsätze) { Name = "Bank-CSV" };
+            // Every field starts unmapped (0), then four columns are mapped by their 1-based
+            // position in the CSV.
+            foreach (string s in clsProfil.Felder(Global.eImport.Umsätze)) p.Spalten[s] = 0;
+            p.Spalten["Buchungsdatum"] = 1;
+            p.Spalten["Name"] = 3;
+            p.Spalten["Verwendungszweck"] = 4;
+            p.Spalten["Betrag"] = 5;
+            return p.Speichern(mDB);
         }
 
         [Fact]
@@ -146,6 +164,21 @@
         }
 
         [Fact]
+        public void MT940_der_Bank_ergaenzt_nur_neue_Umsaetze()
+        {
+            Assert.Equal(2, MibelixWriteToDB.WriteToDatabase(5, MT940, false, mDB, null, ""));
+            // The next download repeats both bookings and adds a debit of 7,66 on 04.01. Only
+            // that one is new, and the closing balance moves to 1087,66-7,66=1080,00.
+            string sMehr = MT940.Replace(":62F:C240103EUR1087,66", ":61:240104D7,66NDDTNONREF\r\n:86:105?20Gebuehr\r\n:62F:C240104EUR1080,00");
+            Assert.Equal(1, MibelixWriteToDB.WriteToDatabase(5, sMehr, false, mDB, null, ""));
+
+            Assert.Equal("3", Wert("SELECT COUNT(*) AS n FROM Umsätze WHERE KontoID = 5", "n"));
+            Assert.Equal("Gebuehr", Wert("SELECT * FROM Umsätze WHERE Betrag = '-7,66'", "Vwz"));
+            Assert.Equal("1080,00", Wert("SELECT * FROM Konten WHERE ID = 5", "Saldo"));
+            Assert.Equal("20240104", Wert("SELECT * FROM Konten WHERE ID = 5", "SaldoDatum"));
+        }
+
+        [Fact]
         public void CAMT_der_Bank_schreibt_Gegenseite_Referenzen_und_Schlusssaldo()
         {
             // A statement with one debit entry of 50.00 and a closing balance CLBD of 500.00. The
@@ -246,15 +279,7 @@
         [Fact]
         public void Gespeicherter_CSV_Umsatzimport_ohne_heutige_Umsaetze()
         {
-            clsProfil p = new clsProfil(Global.eImport.Umsätze) { Name = "Bank-CSV" };
-            // Every field starts unmapped (0), then four columns are mapped by their 1-based
-            // position in the CSV. Valuta is left unmapped.
-            foreach (string s in clsProfil.Felder(Global.eImport.Umsätze)) p.Spalten[s] = 0;
-            p.Spalten["Buchungsdatum"] = 1;
-            p.Spalten["Name"] = 3;
-            p.Spalten["Verwendungszweck"] = 4;
-            p.Spalten["Betrag"] = 5;
-            int idProfil = p.Speichern(mDB);
+            int idProfil = CsvProfil();
             string sHeute = DateTime.Today.ToString("dd.MM.yyyy");
             // Row two has a ';' and a CRLF inside quotes and a thousands separator. Row three is
             // dated today and, with index 7 set to "1" in Laden, the test expects it not to be
@@ -281,6 +306,35 @@
                 Assert.Equal("Lohn\nJanuar", rs.GetValue("Vwz"));
                 Assert.Equal("2500,00", rs.GetValue("Betrag"));
             }
+
+            // Importing the same file again writes nothing: both rows are already stored, and the
+            // row of today is still skipped.
+            Assert.True(clsImport.Lesen(new List<string> { Global.gDateiname }, clsProfil.Laden(mDB, Global.ProfilID)));
+            Assert.Equal(0, clsImport.SchreibeUmsaetze(mDB, int.Parse(aTemp[2]), false));
+            Assert.Equal("2", Wert("SELECT COUNT(*) AS n FROM Umsätze WHERE KontoID = 5", "n"));
+        }
+
+        [Fact]
+        public void Gespeicherter_CSV_Umsatzimport_mit_Ueberschneidung_schreibt_nur_neue_Zeilen()
+        {
+            int idProfil = CsvProfil();
+            string sKopf = "Buchungstag;Valuta;Name;Zweck;Betrag\r\n";
+            string sDatei1 = Datei("ums1.csv", sKopf + "02.01.2024;02.01.2024;Bäckerei Müller;Brötchen;-3,50\r\n03.01.2024;03.01.2024;Tankstelle;Benzin;-60,00\r\n");
+            // The next export starts a day later and repeats the row of 03.01.
+            string sDatei2 = Datei("ums2.csv", sKopf + "03.01.2024;03.01.2024;Tankstelle;Benzin;-60,00\r\n04.01.2024;04.01.2024;Buchhandlung;Kalender;-12,90\r\n");
+
+            Laden("CSV Giro\t0\t5\t1\0CSV\t" + sDatei1 + "\t1\t" + idProfil.ToString() + "\t1\t0\t\t\t\t\t");
+            Assert.True(clsImport.Lesen(new List<string> { Global.gDateiname }, clsProfil.Laden(mDB, Global.ProfilID)));
+            Assert.Equal(2, clsImport.SchreibeUmsaetze(mDB, 5, false));
+            Laden("CSV Giro\t0\t5\t1\0CSV\t" + sDatei2 + "\t1\t" + idProfil.ToString() + "\t1\t0\t\t\t\t\t");
+            Assert.True(clsImport.Lesen(new List<string> { Global.gDateiname }, clsProfil.Laden(mDB, Global.ProfilID)));
+            Assert.Equal(1, clsImport.SchreibeUmsaetze(mDB, 5, false));
+
+            Assert.Equal("3", Wert("SELECT COUNT(*) AS n FROM Umsätze WHERE KontoID = 5", "n"));
+            // The repeated row is stored once and still names the file it first came from.
+            Assert.Equal("1", Wert("SELECT COUNT(*) AS n FROM Umsätze WHERE Betrag = '-60,00'", "n"));
+            Assert.Equal(sDatei1, Wert("SELECT * FROM Umsätze WHERE Betrag = '-60,00'", "Datei"));
+            Assert.Equal("Kalender", Wert("SELECT * FROM Umsätze WHERE Betrag = '-12,90'", "Vwz"));
         }
 
         [Fact]
@@ -295,6 +349,14 @@
             Assert.True(clsImport.Lesen(new List<string> { Global.gDateiname }, null));
             Assert.True(clsImport.KontenGefunden(mDB, Global.gUmsaetze));
             Assert.Equal(2, clsImport.SchreibeUmsaetze(mDB, 0, Global.gbAutoKonto));
+            Assert.Equal("2", Wert("SELECT COUNT(*) AS n FROM Umsätze WHERE KontoID = 5", "n"));
+
+            // The same file a second time, and the same statement delivered by the bank afterwards,
+            // both find the two bookings already stored.
+            Assert.True(clsImport.Lesen(new List<string> { Global.gDateiname }, null));
+            Assert.True(clsImport.KontenGefunden(mDB, Global.gUmsaetze));
+            Assert.Equal(0, clsImport.SchreibeUmsaetze(mDB, 0, Global.gbAutoKonto));
+            Assert.Equal(0, MibelixWriteToDB.WriteToDatabase(5, MT940, false, mDB, null, ""));
             Assert.Equal("2", Wert("SELECT COUNT(*) AS n FROM Umsätze WHERE KontoID = 5", "n"));
         }
 
@@ -500,6 +562,40 @@
             Assert.Equal("10,00", Wert("SELECT * FROM Umsätze WHERE Buchungsdatum = '20240201'", "Betrag"));
             Assert.Equal("1", Wert("SELECT * FROM Umsätze WHERE Buchungsdatum = '20240201'", "Einnahme"));
             Assert.Equal("-4,00", Wert("SELECT * FROM Umsätze WHERE Buchungsdatum = '20240202'", "Betrag"));
+
+            // A second run must neither store the reversals again nor book them as counter
+            // entries with the opposite sign.
+            Assert.True(clsImport.Lesen(new List<string> { sDatei }, null));
+            Assert.Equal(0, clsImport.SchreibeUmsaetze(mDB, 5, false));
+            Assert.Equal("2", Wert("SELECT COUNT(*) AS n FROM Umsätze WHERE KontoID = 5", "n"));
+        }
+
+        [Fact]
+        public void CAMT_Dateien_mit_Ueberschneidung_schreiben_nur_neue_Umsaetze()
+        {
+            // The first export covers 01.02 and 02.02, the second 02.02 and 03.02. The booking of
+            // 02.02 is in both files and must be stored once.
+            string sNtry = "<Ntry><Amt Ccy=\"EUR\">{0}</Amt><CdtDbtInd>{1}</CdtDbtInd><BookgDt><Dt>2024-02-0{2}</Dt></BookgDt>" +
+                "<NtryDtls><TxDtls><RmtInf><Ustrd>{3}</Ustrd></RmtInf></TxDtls></NtryDtls></Ntry>";
+            string sKopf = "<?xml version=\"1.0\"?><Document xmlns=\"urn:iso:std:iso:20022:tech:xsd:camt.053.001.02\"><BkToCstmrStmt><Stmt>" +
+                "<Acct><Id><IBAN>DE02999999990001234567</IBAN></Id></Acct>";
+            string sFuss = "</Stmt></BkToCstmrStmt></Document>";
+            string sDatei1 = Datei("teil1.xml", sKopf + string.Format(sNtry, "10.00", "CRDT", 1, "Erste") + string.Format(sNtry, "20.00", "DBIT", 2, "Zweite") + sFuss);
+            string sDatei2 = Datei("teil2.xml", sKopf + string.Format(sNtry, "20.00", "DBIT", 2, "Zweite") + string.Format(sNtry, "30.00", "CRDT", 3, "Dritte") + sFuss);
+
+            Laden("CAMT\t0\t5\t8\0CAMT\t" + sDatei1 + "\t1\t0\t0\t0\t\t\t\t\t");
+            Assert.True(clsImport.Lesen(new List<string> { sDatei1 }, null));
+            Assert.Equal(2, clsImport.SchreibeUmsaetze(mDB, 5, false));
+            Laden("CAMT\t0\t5\t8\0CAMT\t" + sDatei2 + "\t1\t0\t0\t0\t\t\t\t\t");
+            Assert.True(clsImport.Lesen(new List<string> { sDatei2 }, null));
+            Assert.Equal(1, clsImport.SchreibeUmsaetze(mDB, 5, false));
+
+            Assert.Equal("3", Wert("SELECT COUNT(*) AS n FROM Umsätze WHERE KontoID = 5", "n"));
+            Assert.Equal("1", Wert("SELECT COUNT(*) AS n FROM Umsätze WHERE Buchungsdatum = '20240202'", "n"));
+            Assert.Equal("Dritte", Wert("SELECT * FROM Umsätze WHERE Buchungsdatum = '20240203'", "Vwz"));
+            // Each booking keeps the file it first came from.
+            Assert.Equal(sDatei1, Wert("SELECT * FROM Umsätze WHERE Buchungsdatum = '20240202'", "Datei"));
+            Assert.Equal(sDatei2, Wert("SELECT * FROM Umsätze WHERE Buchungsdatum = '20240203'", "Datei"));
         }
 
         [Fact]
@@ -542,6 +638,12 @@
             Assert.Contains(":61:", Global.gsInfo);
             Assert.Null(Global.gUmsaetze);
             Assert.Equal("0", Wert("SELECT COUNT(*) AS n FROM Umsätze", "n"));
+
+            // Once the file is corrected, the next run of the same import writes both bookings;
+            // the rejected run left nothing behind that would count as already stored.
+            Datei("kaputt.sta", MT940);
+            Assert.True(clsImport.Lesen(new List<string> { Global.gDateiname }, null));
+            Assert.Equal(2, clsImport.SchreibeUmsaetze(mDB, 5, false));
         }
 
         [Fact]
